A plot result table gets one row for every line that is inserted, even when several lines concern the same plot, fertiliser element, action status and domain. A caller whose source has more than one such line must add up the doses beforehand, or hand on several partial rows where one result is expected. When creating the table, it should be possible to ask for such lines to be combined into a single row holding the summed organic, mineral and total doses. This must be opt-in: tables created as today keep one row per inserted line, with the same columns in the same order.

Insert is unconditional at the moment. It takes a new row from the table, fills it from the arguments and adds it, and it never looks at what the table already holds. Create sets up the columns and no key, so nothing in the table says that plot, element, action status and domain together identify a result. Two lines with the same four identifiers simply become two rows.

That is fine as long as every caller feeds in already totalled data. The service that uses this class calls Create without arguments inside a using block and then calls Insert on the table. Whether its input can contain two lines for one combination still has to be checked, so I don't want to change what it gets. The need is for an option that a caller picks deliberately, because only the caller knows whether its lines are partial doses or separate records.

I put the choice on Create as an optional parameter, mergeDuplicates, defaulting to false. Merging is a property of the whole table: if it were chosen on each Insert call, one table could end up with some lines merged and others not. The existing call Create() still compiles and takes the false path. An assembly compiled against the parameterless signature does need a rebuild, which is probably what happens anyway when the solution is built as a whole.

For the lookup I use the table's own primary key over PlotId, FertiElementId, ActionStatusId and DomainId, together with Rows.Find. The alternative is a loop over all rows on every insert, which gets slow as the number of plots and elements grows, or a dictionary kept beside the table, which a static class has no good place for. The key travels with the table and also guards it: if someone adds a duplicate row by another route, the table refuses it.

Insert also has to know that merging was requested. Testing whether the table has any primary key would be shorter, but it would alter the outcome for a table on which somebody set a key of their own: a duplicate there is rejected today, and Find with four values fails if that key has a different number of columns. So Create leaves an explicit marker in ExtendedProperties, and Insert reacts only to that marker. A table without it goes straight to the existing NewRow path.

Take one plot with element 1, action status 2 and domain 3. The first line has organic 10.5, mineral 0, organic total 12.5 and mineral total 0; the second has 4.5, 20, 5.5 and 20. Under the present lines the table ends with two rows holding exactly those figures. With merging on, the first call finds nothing and adds its row, and the second finds that row and raises it to 15.0, 20, 18.0 and 20, so one row remains. Without the option the result is still two rows. If the second line had domain 4 instead, merging would also leave two rows, since all four identifiers must agree.

The total doses deserve some care. Adding them is right when each line carries the total for that line alone, which the parameter names suggest is probably the case. If a caller passed a running total, summing would count it twice. I can't settle that inside Insert, so the documentation on the new parameter says that all four doses are summed and that the totals must therefore belong to the single line.

A few details follow from this. The merged row keeps the position of the first line, and the columns keep their names and order, which matters because the layout has to match whatever receives the table. Setting a primary key also makes those four columns refuse nulls, but Insert fills them from non-nullable arguments, so that costs nothing. The key does become part of the table's metadata, so a caller that turns merging on should check that its receiving side accepts a keyed table.

A test should pin down the default first: two identical combinations give two rows, and the table has no primary key. With merging on, it should check the single row and all four sums from the example, then vary each identifier in turn and expect a second row every time. A last check can compare the column names and order of both kinds of table.

@@ -8,11 +8,17 @@
     /// </summary>
     public static class PlotResultDataTable
     {
+        // Marks a table whose duplicate lines are merged by Insert.
+        private const string MergeDuplicatesProperty = "MergeDuplicates";
+
         /// <summary>
         /// Creates this instance.
         /// </summary>
+        /// <param name="mergeDuplicates">If set to <c>true</c>, lines inserted for the same plot, element,
+        /// action status and domain share one row. All four doses are summed, so the total doses
+        /// passed to Insert must be those of the single line, not running totals.</param>
         /// <returns></returns>
-        public static DataTable Create()
+        public static DataTable Create(bool mergeDuplicates = false)
         {
             // Row layout for plot fertilizer doses; column names and order must match whatever
             // table or table type later receives it.
@@ -32,6 +38,19 @@
                 tbl.Columns.Add("OrganicTotalIntakeDose", typeof(decimal));
                 tbl.Columns.Add("MineralTotalIntakeDose", typeof(decimal));
 
+                if (mergeDuplicates)
+                {
+                    // Insert looks rows up by this key; the values there must follow the same order.
+                    tbl.PrimaryKey = new DataColumn[]
+                    {
+                        tbl.Columns["PlotId"],
+                        tbl.Columns["FertiElementId"],
+                        tbl.Columns["ActionStatusId"],
+                        tbl.Columns["DomainId"]
+                    };
+                    tbl.ExtendedProperties[MergeDuplicatesProperty] = true;
+                }
+
             }
             catch
             {
@@ -42,7 +61,8 @@
             return tbl;
         }
         /// <summary>
-        /// Inserts the line to import.
+        /// Inserts the line to import. If the table was created to merge duplicates, the doses are
+        /// added to the row already present for the same plot, element, action status and domain.
         /// </summary>
         /// <param name="tbl">The TBL.</param>
         /// <param name="plotId">The plot id.</param>
@@ -55,6 +75,19 @@
         /// <param name="mineralTotalDose">The mineral total dose.</param>
         public static void Insert(DataTable tbl, System.Guid plotId, int fertiElementId, int actionStatusId, int domainId, decimal organicDose, decimal mineralDose, decimal organicTotalDose, decimal mineralTotalDose)
         {
+            if (tbl.ExtendedProperties.ContainsKey(MergeDuplicatesProperty))
+            {
+                DataRow existing = tbl.Rows.Find(new object[] { plotId, fertiElementId, actionStatusId, domainId });
+                if (existing != null)
+                {
+                    AddToDose(existing, "OrganicIntakeDose", organicDose);
+                    AddToDose(existing, "MineralIntakeDose", mineralDose);
+                    AddToDose(existing, "OrganicTotalIntakeDose", organicTotalDose);
+                    AddToDose(existing, "MineralTotalIntakeDose", mineralTotalDose);
+                    return;
+                }
+            }
+
             // NewRow takes the table's schema, so the table must come from Create or the column
             // names below will not exist.
             DataRow row = tbl.NewRow();
@@ -70,5 +103,16 @@
 
             tbl.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Adds a dose to the value already held in a dose column.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the dose column.</param>
+        /// <param name="dose">The dose to add.</param>
+        private static void AddToDose(DataRow row, string columnName, decimal dose)
+        {
+            row[columnName] = (decimal)row[columnName] + dose;
+        }
     }
 }
